The registry helper repeats the same few steps in almost every method. Each reader opens a subkey, reads one value and disposes the key. Each writer creates the app key and sets a value. Only the root key, the value name and the value kind differ from one method to the next. Any future fix to how keys are opened or values are read has to be made in several places, and it is easy to miss one. The reads and writes should each go through one shared path, and every public method must behave exactly as it does now.

Each public method in `RegistryManager` except the two-argument `GetInt`, which hands off to the four-argument one, opens its own key. The app-key branch of `GetString`, the four-argument `GetInt` and `Exists` all use the same pattern. They call `OpenSubKey` on a root, take `key?.GetValue(...)`, and let `using var` dispose the key when the method ends. The local-machine branch of `GetString` does the same thing against `Registry.LocalMachine`. The two `Set` overloads both call `Registry.CurrentUser.CreateSubKey(AppKeyPath)` followed by `SetValue`, and they differ only in the value type and the `RegistryValueKind`. `Delete` is the only method that needs a writable open of an existing key.

The cause is plain growth. Each method was written on its own, so the open-read-dispose sequence now appears four times and create-set-dispose appears twice. Nothing here is broken. But a change to how values are fetched would have to be copied into every reader, and the copies could drift apart. Examples would be reading without expanding environment names, or a different way of turning a missing key into null.

I want one private reader that takes a root key, a key path and a value name and returns the raw object or null. I also want one private writer that takes a name, a boxed value and a kind. `GetString`, `GetInt` and `Exists` call the reader, and both `Set` overloads call the writer. I looked at a smaller option: a helper that only opens the app key, shared between the user-scope readers. It would leave the local-machine branch of `GetString` and the four-argument `GetInt` with their own copies. Passing the root in covers every reader at once. `GetInt` already picks its root with `localMachine ? Registry.LocalMachine : Registry.CurrentUser`, so that expression goes straight into the reader call. I leave `Delete` alone, because it is the only writable open and a helper for one caller removes nothing.

Public behaviour must stay exactly as it is. In the backslash branch of `GetString`, the value name is still `defaultOrValueName ?? ""`, and the result is still `?.ToString()` with no fallback. So a path with a null second argument still reads the key's unnamed default value. In the app-key branch, the `?? defaultOrValueName` fallback stays after `ToString()`. `GetInt` keeps its conversion logic: an `int` is returned as is, otherwise it tries `int.TryParse` on the string form, and otherwise returns the default. `Exists` still compares the raw value with null. The writer takes `object`. A null string passed to `Set(string, string)` therefore still reaches `SetValue` and fails there with the same exception as before. Off Windows, the first touch of `Registry.CurrentUser` or `Registry.LocalMachine` still throws `PlatformNotSupportedException`. In the two `Set` overloads it now happens one call deeper, and callers that catch it are unaffected.

Two examples. `GetString("SiteUrl", null)` on a machine where the app key does not exist yet: today `OpenSubKey` returns null, `key?.GetValue` gives null, and the method returns `defaultOrValueName`, which is null. With the shared reader, the reader returns null and the same `?? defaultOrValueName` yields null. `GetInt("HasRated", 0)` after `Set("HasRated", 1)` has stored a DWORD: today `GetValue` returns a boxed `int` 1, and `value is int i` returns 1. With the new code, the reader hands back the same boxed 1, and the unchanged conversion still returns 1, so the rating check still sees `== 1`.

No other code has to change. The public signatures stay as they are, the value kinds stay `String` and `DWord`, and the key path under the current user is the same. Settings already stored keep reading the same way, including `AppSettingsJson` and the rating flags.

A test on Windows should write a string and an int through `Set` and read them back through `GetString` and `GetInt`. It should check that `Exists` turns true after a `Set` and false after `Delete`. It should check that a missing name falls back to the supplied default in both getters. A further case should read an existing local-machine value through the backslash form of `GetString`. Off Windows, a test should confirm that each public method still throws `PlatformNotSupportedException`.

@@ -11,6 +11,18 @@
     {
         private const string AppKeyPath = @"Software\UltimateSEOChecker";
 
+        private static object? ReadValue(RegistryKey root, string keyPath, string valueName)
+        {
+            using var key = root.OpenSubKey(keyPath);
+            return key?.GetValue(valueName);
+        }
+
+        private static void WriteAppValue(string name, object value, RegistryValueKind kind)
+        {
+            using var key = Registry.CurrentUser.CreateSubKey(AppKeyPath);
+            key.SetValue(name, value, kind);
+        }
+
         /// <summary>
         /// With a backslash in the first argument it is a key path under HKLM and the second is
         /// the value name; otherwise the first is a value under the app key and the second its
@@ -20,11 +32,9 @@
         {
             if (nameOrPath.Contains('\\'))
             {
-                using var systemKey = Registry.LocalMachine.OpenSubKey(nameOrPath);
-                return systemKey?.GetValue(defaultOrValueName ?? "")?.ToString();
+                return ReadValue(Registry.LocalMachine, nameOrPath, defaultOrValueName ?? "")?.ToString();
             }
-            using var key = Registry.CurrentUser.OpenSubKey(AppKeyPath);
-            return key?.GetValue(nameOrPath)?.ToString() ?? defaultOrValueName;
+            return ReadValue(Registry.CurrentUser, AppKeyPath, nameOrPath)?.ToString() ?? defaultOrValueName;
         }
 
         public static int GetInt(string name, int defaultValue)
@@ -34,27 +44,23 @@
 
         public static int GetInt(string keyPath, string valueName, int defaultValue, bool localMachine)
         {
-            using var key = (localMachine ? Registry.LocalMachine : Registry.CurrentUser).OpenSubKey(keyPath);
-            var value = key?.GetValue(valueName);
+            var value = ReadValue(localMachine ? Registry.LocalMachine : Registry.CurrentUser, keyPath, valueName);
             return value is int i ? i : int.TryParse(value?.ToString(), out var parsed) ? parsed : defaultValue;
         }
 
         public static void Set(string name, string value)
         {
-            using var key = Registry.CurrentUser.CreateSubKey(AppKeyPath);
-            key.SetValue(name, value, RegistryValueKind.String);
+            WriteAppValue(name, value, RegistryValueKind.String);
         }
 
         public static void Set(string name, int value)
         {
-            using var key = Registry.CurrentUser.CreateSubKey(AppKeyPath);
-            key.SetValue(name, value, RegistryValueKind.DWord);
+            WriteAppValue(name, value, RegistryValueKind.DWord);
         }
 
         public static bool Exists(string name)
         {
-            using var key = Registry.CurrentUser.OpenSubKey(AppKeyPath);
-            return key?.GetValue(name) != null;
+            return ReadValue(Registry.CurrentUser, AppKeyPath, name) != null;
         }
 
         public static void Delete(string name)
